The replace_email_selection tool writes into whichever Outlook draft is active when the call runs. If the user switches to another compose window after the agent has looked at a draft, the text lands in the wrong email, and the agent has no way to prevent it. Let a call optionally say which draft it means, through expected_window_handle and expected_subject. If the active draft does not match, nothing should be written and the call should fail with a clear reason. Malformed values should be rejected as invalid requests. Calls that send neither argument must behave as they do now.

The tool's contract today is "write at the current selection of the active draft", and the only thing it takes from the caller is body_markdown. TryParseRequest reads that one key, ExecuteCore receives that one string, and DraftBodyEditor.ReplaceSelectionContent gets whatever document belongs to the active compose context. Nothing in that path knows which draft the caller had in mind.

That matters because an agent call is not instantaneous. The model looks at a draft, composes a reply, and only then asks for the write. In between, the user is free to click into another compose window. The active context is then resolved afresh at the moment of the write, so the text goes into the new window, possibly over text that happens to be selected there. The call still counts as a success, which is the worst part: the agent has no reason to doubt it.

The fix has to let the caller state its intent, because the executor cannot infer it. Two facts identify a draft well enough and are already at hand: the window handle on the context and the subject on the draft. Both also go back to the agent in the success JSON, as windowHandle and subject, so a caller that has written once can send them in again. I name the inputs expected_window_handle and expected_subject so that they read as a condition on the write and not as an instruction to go and find that window.

Activating the expected window myself is the obvious alternative, and I decide against it. Pulling a window to the front while the user is typing elsewhere is intrusive, and the selection in that window may have changed too. Refusing is predictable, and it leaves the agent to look at the active draft again and choose what to do next.

I want both values and not just one. A handle separates two drafts in separate windows even when their subjects are equal. Inline replies, however, live inside the main Outlook window, so two of them probably report the same handle, and there the subject is what tells them apart. Two inline replies with the same subject in one window still slip through; I accept that, since this is a guard against the common mix-up and not a unique identity.

The comparison belongs in ExecuteCore, directly before the write, and not in ExecuteAsync before the call is handed over. ExecuteCore runs inside the delegate given to API.InvokeOnUiThread, so the check and the write use the same resolved context in the same piece of UI work. A check made any earlier would leave a smaller version of the very gap I am trying to close.

For a mismatch I throw an InvalidOperationException. The class already promises that every outcome after the null check comes back as a completed task whose JSON carries a success flag, so the caller gets a failed result and not a raw exception. A separate result shape for mismatches would add another payload for the agent to learn while saying little more than the message does. The two messages name the argument that did not match and say that nothing was written. I leave the active subject out of them on purpose, because exception text tends to end up in logs and a draft's subject is the user's own content.

Parsing needs some care. An absent key and an explicit JSON null both mean "not checked", because models often fill unused optional fields with null. A handle may arrive as a number or as a numeric string, so I run its text through long.TryParse. Something like "main window" is rejected with its own validation message. Ignoring it would be worse than rejecting it, since the caller would believe it had a guard when it had none. The subject has to be a JSON string, and anything else is rejected in the same way.

An empty subject is a legitimate expectation: a fresh draft has none. Outlook may hand that back as null, so I treat a null active subject as an empty string when comparing. Sending "" therefore matches a draft without a subject, while omitting the key skips the check. Otherwise the comparison is ordinal and exact, so "Budget" does not match "RE: Budget". That strictness is right here, because a reply and the message it answers are different drafts. On the handle side, if the context has no handle but the caller expects one, I count that as a mismatch, because the match cannot be confirmed.

Take a call with body_markdown "Friday works for me.", expected_window_handle 132456 and expected_subject "Budget", made while the active window has handle 998877. Under the present code TryParseRequest returns true with just the body, the other two keys are silently ignored, and the sentence is written into window 998877. Under the new code the parsed target holds 132456 and "Budget", DescribeMismatch compares 998877 with 132456 first, and ExecuteCore throws with "The active compose window is not the one given in expected_window_handle. Nothing was written." before ReplaceSelectionContent is reached.

Now take a call with only body_markdown "Friday works for me.". The target comes out with both members null, DescribeMismatch returns null, and the write proceeds on the same document with the same text as before. A body of 42 still becomes "42", and a blank body still gives the existing message, since that test runs first. The pane executor creates this class without arguments and calls ExecuteAsync with the call, the context and the token; none of that changes.

Keeping the two expectations in a small private class, ExpectedDraftTarget, saves threading two loose nullable values through the parser and ExecuteCore, and it puts the comparison next to the data it concerns. It also means that ExecuteCore never has to ask whether a target was supplied: there always is one, and an empty one accepts any draft.

One thing outside this class remains to be checked. The tool's description for the model probably lists its arguments somewhere, and the agent will not send the two new ones until they are mentioned there. Until then the behaviour is simply today's, so the order in which the two happen does not matter. It is also possible that Outlook only updates a draft's Subject once the user leaves the subject field, in which case a subject still being typed would compare as its older value; at worst that leads to a refusal or a match on the last committed text.

Tests should pin down the parser and the comparison. For the parser: neither key, both keys null, a numeric handle, a numeric string, a non-numeric handle, a subject that is a number, and an empty subject. For the comparison: equal and different handles, an expected handle against none, "" against a null subject, and a difference in case only, which must count as a mismatch. The most valuable test is that a mismatch never reaches ReplaceSelectionContent; it probably needs a real compose window or a seam around the resolver, so it may have to be a manual check with two open drafts.

@@ -3,7 +3,8 @@
  * into the current selection of the active Outlook compose window. ExecuteAsync checks the tool
  * name and parses the arguments with TryParseRequest. It then hands ExecuteCore to
  * API.InvokeOnUiThread. ExecuteCore resolves the active compose context, refuses a missing or sent
- * draft, and leaves the write to DraftBodyEditor.ReplaceSelectionContent. Each outcome after the
+ * draft as well as one that is not the draft the caller said it expects, and leaves the write to
+ * DraftBodyEditor.ReplaceSelectionContent. Each outcome after the
  * null check comes back as an already completed task whose AgentToolResult carries JSON with a
  * success flag, and failures are built by CreateFailure.
  */
@@ -62,6 +63,7 @@
                 !TryParseRequest(
                     toolCall.Arguments,
                     out string bodyMarkdown,
+                    out ExpectedDraftTarget expectedTarget,
                     out string validationMessage
                 )
             )
@@ -81,13 +83,14 @@
                 // "ReplaceEmailSelection", and its returned result is turned into the success
                 // payload below.
                 ReplaceSelectionExecutionResult executionResult = API.InvokeOnUiThread(
-                    () => ExecuteCore(bodyMarkdown),
+                    () => ExecuteCore(bodyMarkdown, expectedTarget),
                     "ReplaceEmailSelection"
                 );
 
                 // The success JSON echoes the requested markdown next to the write details, so the
                 // agent can tell whether text went in at a caret or replaced a selected range, and
-                // where the caret ended.
+                // where the caret ended. Its windowHandle and subject can be sent back as
+                // expected_window_handle and expected_subject to keep a later call on this draft.
                 return Task.FromResult(
                     new AgentToolResult
                     {
@@ -133,10 +136,14 @@
         }
 
         /// <summary>
-        /// Resolves the active compose editor, writes the markdown at its selection and builds the
-        /// summary text. ExecuteAsync calls it only through API.InvokeOnUiThread.
-        /// </summary>
-        private static ReplaceSelectionExecutionResult ExecuteCore(string bodyMarkdown)
+        /// Resolves the active compose editor, checks it against expectedTarget, writes the markdown
+        /// at its selection and builds the summary text. ExecuteAsync calls it only through
+        /// API.InvokeOnUiThread.
+        /// </summary>
+        private static ReplaceSelectionExecutionResult ExecuteCore(
+            string bodyMarkdown,
+            ExpectedDraftTarget expectedTarget
+        )
         {
             ActiveComposeContext context = null;
 
@@ -156,6 +163,17 @@
                     throw new InvalidOperationException(
                         "The active compose item is not an unsent mail draft."
                     );
+                }
+
+                // The user may have switched drafts since the agent last looked. The check uses the
+                // same resolved context as the write, so no switch can slip in between the two.
+                string targetMismatch = expectedTarget.DescribeMismatch(
+                    context.WindowHandle,
+                    context.Draft.Subject
+                );
+                if (targetMismatch != null)
+                {
+                    throw new InvalidOperationException(targetMismatch);
                 }
 
                 DraftSelectionWriteResult writeResult = DraftBodyEditor.ReplaceSelectionContent(
@@ -195,15 +213,19 @@
         /// <summary>
         /// Succeeds only when body_markdown is present and not empty or whitespace. Null arguments,
         /// a missing key and a value like "   " all produce the same message. A non-string value is
-        /// turned into text with ToString, so 42 becomes "42".
+        /// turned into text with ToString, so 42 becomes "42". The optional expected_window_handle
+        /// and expected_subject count as not supplied when missing or null, and a value of the wrong
+        /// kind fails the request, so the caller never relies on a check that is not made.
         /// </summary>
         private static bool TryParseRequest(
             JObject arguments,
             out string bodyMarkdown,
+            out ExpectedDraftTarget expectedTarget,
             out string validationMessage
         )
         {
             bodyMarkdown = null;
+            expectedTarget = null;
             validationMessage = null;
 
             string parsedBodyMarkdown = arguments?["body_markdown"]?.ToString();
@@ -213,6 +235,33 @@
                 return false;
             }
 
+            ExpectedDraftTarget parsedTarget = new ExpectedDraftTarget();
+
+            JToken handleToken = arguments["expected_window_handle"];
+            if (handleToken != null && handleToken.Type != JTokenType.Null)
+            {
+                if (!long.TryParse(handleToken.ToString(), out long parsedHandle))
+                {
+                    validationMessage = "expected_window_handle must be a whole number.";
+                    return false;
+                }
+
+                parsedTarget.WindowHandle = parsedHandle;
+            }
+
+            JToken subjectToken = arguments["expected_subject"];
+            if (subjectToken != null && subjectToken.Type != JTokenType.Null)
+            {
+                if (subjectToken.Type != JTokenType.String)
+                {
+                    validationMessage = "expected_subject must be a string. Use an empty string for a draft without a subject.";
+                    return false;
+                }
+
+                parsedTarget.Subject = subjectToken.ToString();
+            }
+
+            expectedTarget = parsedTarget;
             bodyMarkdown = parsedBodyMarkdown;
             return true;
         }
@@ -269,5 +318,43 @@
 
             public string ResultSummary { get; set; }
         }
+
+        /// <summary>
+        /// Describes the draft the caller means to write to. A null member was not supplied and is
+        /// not checked, so an instance with both members null accepts any active draft.
+        /// </summary>
+        private sealed class ExpectedDraftTarget
+        {
+            public long? WindowHandle { get; set; }
+
+            public string Subject { get; set; }
+
+            /// <summary>
+            /// Returns null when the active draft is acceptable, otherwise the reason it is not. An
+            /// unknown active handle does not satisfy an expected one.
+            /// </summary>
+            public string DescribeMismatch(long? activeWindowHandle, string activeSubject)
+            {
+                if (WindowHandle.HasValue && activeWindowHandle != WindowHandle)
+                {
+                    return "The active compose window is not the one given in expected_window_handle. Nothing was written.";
+                }
+
+                // A draft without a subject may report null, which has to match an expected "".
+                if (
+                    Subject != null
+                    && !string.Equals(
+                        activeSubject ?? string.Empty,
+                        Subject,
+                        StringComparison.Ordinal
+                    )
+                )
+                {
+                    return "The active draft does not have the subject given in expected_subject. Nothing was written.";
+                }
+
+                return null;
+            }
+        }
     }
 }
